The base and the amount of the third solidarity bracket can contradict each other. When several kinds of document are present, the two figures come from different ones. A document that holds both a regular concept and its unused-holidays counterpart contributes both to the base but only one to the amount. Both figures must always describe the same documents and concepts. Liquidations should win over arrears, arrears over settlement receipts, and receipts over payrolls, as the base already does. Settlement amounts should come from the same receipts as the base, and every matching concept should count.

The two public results of this calculator belong together: the amount is supposed to be the contribution that corresponds to the base. Nothing in the present code ties them to each other, though. CalcularBase and CalcularImporte each walk the available collections on their own, each with its own rule for which one counts, and each with its own rule for which concepts inside a document count.

The first divergence is the source. CalcularBase checks payrolls, settlement receipts, arrears and liquidations in that sequence and overwrites its result each time, so the last filled collection wins. CalcularImporte checks them in the same sequence but returns inside the first filled one, so the earliest wins. With a single filled collection they pick the same kind of document. With two or more they necessarily pick different ones.

Numbers make this plain. Suppose there is one payroll with a worker concept whose Importe is 800 and Deduccion 12, plus an employer Aportacion of 60, and one arrears document with Importe 300, Deduccion 4 and Aportacion 20. The present base is 300, from the arrears, and the present amount is 72, from the payroll. Once both follow the same source, the base stays 300 and the amount becomes 24.

The second divergence sits within a document. The base selects everything coded as the worker deduction or its unused-holidays variant and adds all of it. GetCuota runs the comparable search but ends it with FirstOrDefault, so a document that carries both the regular and the holiday concept gives its full base and only one of the two deductions. The employer contribution lookup has the same shape and the same loss.

Take a single settlement receipt with a regular worker concept of Importe 800 and Deduccion 10, a holiday one of Importe 200 and Deduccion 3, and matching employer contributions of 50 and 12. The base is 1000 today. If the regular concepts come first in the collection, and the payroll entries behind the settlement lead to that same receipt, the amount is 60, and with the holiday ones first it is 15. The right figure is 75, whatever the order, and that is what adding every match gives.

There is a smaller gap in the third lookup. It picks up an employer concept that carries the regular worker deduction code, but not one that carries the holiday deduction code. The base includes the Base of both. I want the amount to accept both codes there as well, otherwise the mismatch I am removing survives in one corner.

Which precedence to keep is a real choice, because the two methods disagree and either could be made to follow the other. I keep the base's sequence: the comment in CalcularBase spells out that liquidations outrank arrears, arrears outrank settlements and settlements outrank payrolls, and following it leaves the base exactly as it is. Only the amount moves, and only where it did not match. Adding all the sources together would be a third behaviour that neither method has today, so I rule it out.

Reversing the checks in CalcularImporte would be the smallest fix, but it would leave two copies of the precedence to drift apart again. I prefer one private method that owns the choice of source and receives the per-document calculation as a Func. CalcularBase passes GetBase and CalcularImporte passes GetCuota. The agreement then follows from the structure and no longer depends on two blocks being kept in step.

For that to work, GetBase has to become a calculation over one document, as GetCuota already is, while the loop over a collection becomes generic summing code. Both calculations can take a plain Sueldo, because the existing code already casts to that type before it reads Conceptos. I also gather the code comparison into one helper that returns all concepts of a requested type matching a regular code or its holiday counterpart. The comparison keeps using Equals on Codigo, so what counts as a match is unaltered.

Settlements need separate attention. The amount currently tests Finiquitos but then iterates NominasDeFiniquitos, skipping entries without a receipt, while the base iterates Finiquitos directly. Those two collections probably lead to the same receipts in normal use, but nothing in these methods guarantees it. Since both figures must rest on the same documents, the amount will read Finiquitos too. Where the two collections differ, the settlement amount changes, and that is intended; how NominasDeFiniquitos is filled still has to be checked to know how often that happens.

Some details should hold still. When every collection is null or empty, both figures remain 0. A null document still yields a zero contribution, because the guard in GetCuota stays in place. A payroll on its own, with at most one match per lookup and no employer concept under the holiday deduction code, gives the same amount as before: a Deduccion of 12 and an Aportacion of 60 still make 72.

I accept two consequences. The shared method keeps the overwriting style, so asking for the amount now adds up each filled collection and keeps only the last, where before it stopped at the first; the base already works that way, and it is extra reading rather than a different result. Also, the helper compares codes before it filters by type, as the base does now, so the amount also looks at the codes of concepts it will not use. A concept without a code, which would already fail in the base, would now fail in the amount as well.

Tests should pin the agreement rather than each figure alone. One case fills payrolls and arrears together and expects 300 and 24. Another gives one receipt both regular and holiday concepts and expects 1000 and 75, repeated with the concepts in the opposite order. A third places an employer concept under the holiday deduction code and checks that its Base and its Aportacion both count. Single-source cases and the case with nothing filled belong there too, as proof that ordinary results do not move.

The comments need care as well. The header says outright that the two figures can describe different documents, and the note in GetCuota says that duplicates are dropped; both would become false. I rewrite them to state the new rule, and I make the remark about the base staying 0 speak of the total, since that code now serves both figures. The public methods keep their signatures, so callers only notice the corrected amounts.

@@ -3,11 +3,11 @@
  * settlement receipts, arrears and liquidations known to the base calculator. Concepts are picked
  * by their string codes, compared with the integer text of the bracket-three ConceptosNominaEnum
  * values. CalcularBase adds up the bases of matching concepts. CalcularImporte totals worker and
- * employer contributions per document through GetCuota. The base takes the last non-empty source
- * and the amount takes the first, so with several sources filled they can describe different
- * documents.
+ * employer contributions per document through GetCuota. Both read the last non-empty source and
+ * every matching concept in it, so they always describe the same documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -32,45 +32,49 @@
         /// <returns></returns>
         public override decimal CalcularBase()
         {
+            return GetTotalOrigen(GetBase);
+        }
+
+        // Adds up the given figure over the documents of the one source in use, so the base and the
+        // amount cannot come from different sources.
+        private decimal GetTotalOrigen(Func<Sueldo, decimal> getValor)
+        {
             decimal res = 0;
 
             // Sources are checked in turn and each non-empty one overwrites res, so liquidations
             // outrank arrears, arrears outrank settlements, and settlements outrank payrolls; with
-            // nothing available the base stays 0.
+            // nothing available the total stays 0.
             if (Nominas != null && Nominas.Count() > 0) 
-                res = GetBase<Nomina>(Nominas);
+                res = SumarSueldos<Nomina>(Nominas, getValor);
             
             if (Finiquitos != null && Finiquitos.Count() > 0)
-                res = GetBase<ReciboFiniquito>(Finiquitos);
+                res = SumarSueldos<ReciboFiniquito>(Finiquitos, getValor);
 
             if (Atrasos != null && Atrasos.Count() > 0)
-                res = GetBase<Atraso>(Atrasos);
+                res = SumarSueldos<Atraso>(Atrasos, getValor);
 
             if (Liquidaciones != null && Liquidaciones.Count() > 0)
-                res = GetBase<Liquidacion>(Liquidaciones);
+                res = SumarSueldos<Liquidacion>(Liquidaciones, getValor);
 
             return res;
         }
 
-        private decimal GetBase<TSueldo>(IQueryable<TSueldo> sueldos) where TSueldo : Sueldo
+        private decimal GetBase(Sueldo sueldo)
+        {
+            // Salary concepts add their Importe and employer concepts add their Base; one payroll
+            // with a matching salary Importe of 800 and an employer Base of 200 adds 1000.
+            return GetConceptos<ConceptoSalarialNomina>(sueldo, ConceptosNominaEnum.DeduccionTrabajadorCAST3, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3).Sum(c => c.Importe)
+                + GetConceptos<ConceptoAportacionEmpresa>(sueldo, ConceptosNominaEnum.DeduccionTrabajadorCAST3, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3).Sum(c => c.Base);
+        }
+
+        private decimal SumarSueldos<TSueldo>(IQueryable<TSueldo> sueldos, Func<Sueldo, decimal> getValor) where TSueldo : Sueldo
         {
             decimal res = 0;
             if (sueldos != null)
             {
                 foreach (var sueldo in sueldos)
                 {
-                    // Selects concepts coded as the bracket-three worker deduction or its
-                    // unused-holidays variant.
-                    var data = ((Sueldo)sueldo).Conceptos.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST3).ToString()) || c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3).ToString()));
-
-                    if (data != null && data.Count() > 0)
-                    {
-                        // Salary concepts add their Importe and employer concepts add their Base;
-                        // one payroll with a matching salary Importe of 800 and an employer Base
-                        // of 200 adds 1000.
-                        res += data.OfType<ConceptoSalarialNomina>().ToList().Select(c => c.Importe).Sum() + data.OfType<ConceptoAportacionEmpresa>().ToList().Select(c => c.Base).Sum();
-                    }
-
+                    res += getValor(sueldo);
                 }
             }
 
@@ -83,68 +87,34 @@
         /// <returns></returns>
         public override decimal CalcularImporte()
         {
-            decimal res = 0;
-            // The first non-empty source returns immediately, so later collections are never read
-            // once one has documents.
-            if (Nominas != null && Nominas.Count() > 0)
-            {
-                foreach (var nomina in Nominas)
-                {
-                    res += GetCuota<Nomina>(nomina);
-                }
-                return res;
-            }
-
-            if (Finiquitos != null && Finiquitos.Count() > 0)
-            {
-                // Although the check uses Finiquitos, the amounts come from NominasDeFiniquitos,
-                // counting only entries that have a settlement receipt.
-                foreach (var reciboFiniquito in NominasDeFiniquitos)
-                {
-                    if (reciboFiniquito.HasReciboFiniquito)
-                        res += GetCuota<ReciboFiniquito>(reciboFiniquito.ReciboFiniquito);
-                }
-                return res;
-            }
-
-            if (Atrasos != null && Atrasos.Count() > 0)
-            {
-                foreach (var atraso in Atrasos)
-                {
-                    res += GetCuota<Atraso>(atraso);
-                }
-                return res;
-            }
-
-            if (Liquidaciones != null && Liquidaciones.Count() > 0)
-            {
-                foreach (var liquidacion in Liquidaciones)
-                {
-                    res += GetCuota<Liquidacion>(liquidacion);
-                }
-                return res;
-            }
-            // Reached only when every source is null or empty.
-            return decimal.Zero;
-
+            return GetTotalOrigen(GetCuota);
         }
 
-        private decimal GetCuota<TSueldo>(TSueldo sueldo) where TSueldo : Sueldo
+        // Every concept of the given type coded as the regular item or its unused-holidays variant.
+        private List<TConcepto> GetConceptos<TConcepto>(Sueldo sueldo, ConceptosNominaEnum concepto, ConceptosNominaEnum conceptoVacaciones)
+        {
+            string codigo = ((int)concepto).ToString();
+            string codigoVacaciones = ((int)conceptoVacaciones).ToString();
+
+            return sueldo.Conceptos.Where(c => c.Codigo.Equals(codigo) || c.Codigo.Equals(codigoVacaciones)).OfType<TConcepto>().ToList();
+        }
+
+        private decimal GetCuota(Sueldo sueldo)
         {
             decimal res = 0;
 
             if (sueldo != null)
             {
-                // FirstOrDefault keeps one match per lookup; duplicates beyond the first are not
-                // added and an absent concept adds zero.
-                var conceptoSalarialTrabajador = ((Sueldo)sueldo).Conceptos.OfType<ConceptoSalarialNomina>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST3).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3).ToString())).FirstOrDefault();
-                var conceptoAportacionEmpresa1 = ((Sueldo)sueldo).Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaCAST3).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST3).ToString())).FirstOrDefault();
-                // Besides the employer contribution codes above, an employer concept that carries
-                // the worker deduction code is added as a third part.
-                var conceptoAportacionEmpresa2 = ((Sueldo)sueldo).Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST3).ToString())).FirstOrDefault();
+                // Every match is added, as in the base, so a regular concept and its
+                // unused-holidays variant both count; an absent concept adds zero.
+                var conceptosSalarialesTrabajador = GetConceptos<ConceptoSalarialNomina>(sueldo, ConceptosNominaEnum.DeduccionTrabajadorCAST3, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3);
+                var conceptosAportacionEmpresa1 = GetConceptos<ConceptoAportacionEmpresa>(sueldo, ConceptosNominaEnum.AportacionEmpresaCAST3, ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST3);
+                // Besides the employer contribution codes above, employer concepts that carry a
+                // worker deduction code are added as a third part, as their Base is in the base.
+                var conceptosAportacionEmpresa2 = GetConceptos<ConceptoAportacionEmpresa>(sueldo, ConceptosNominaEnum.DeduccionTrabajadorCAST3, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3);
 
                 //Cuota total= cuota trabajador + cuota empresa
-                res = (conceptoSalarialTrabajador != null ? conceptoSalarialTrabajador.Deduccion : decimal.Zero) + (conceptoAportacionEmpresa1 != null ? conceptoAportacionEmpresa1.Aportacion : decimal.Zero) + (conceptoAportacionEmpresa2 != null ? conceptoAportacionEmpresa2.Aportacion : decimal.Zero);
+                res = conceptosSalarialesTrabajador.Sum(c => c.Deduccion) + conceptosAportacionEmpresa1.Sum(c => c.Aportacion) + conceptosAportacionEmpresa2.Sum(c => c.Aportacion);
             }
 
             // A null document yields 0; a Deduccion of 12 with employer Aportacion values of 60
